The pipe message format between a later launch and the running instance is spelled out twice, in two different styles. The sender builds it inline with a newline join and a trailing '\0'. The server's listening loop carries its own copy: a hand-rolled read loop with a completion flag, a literal (byte)0 and a '\n' split. Changing one end without the other would silently break forwarding. The format should be defined in one place that both ends share. The server loop should read as the protocol steps: connect, get a message, deliver, acknowledge. The bytes on the wire must stay exactly as they are.

Today the connection loop in StartListening does everything inline. It creates a MemoryStream and a 4096-byte chunk and keeps a `complete` flag. It loops on `server.ReadAsync`, finds the first zero byte with `Array.IndexOf(chunk, (byte)0, 0, read)`, writes everything before it and sets `complete`. After the loop it tests the flag, decodes `GetBuffer()` up to `Length` as UTF-8 and splits on '\n' with RemoveEmptyEntries. Then it delivers and writes the one-byte Ack. The framing logic takes up most of the loop body and buries the four protocol steps.

The sender side holds the other half of the same contract. SendToFirst has the line `string.Join('\n', normalized) + '\0'` and a comment saying it matches what the server parses. That comment is the only link between the two ends. The separator appears as a char literal in one place and a split argument in another. The terminator appears as '\0' in a string and as `(byte)0` in a search. Nothing in the code ties them together.

I want two private constants, Terminator as a byte and Separator as a char, and two static helpers that use them. One is Encode, which joins the arguments and appends the terminator. The other is ReadMessageAsync, which reads one framed message from a Stream and returns the split arguments, or null when the client goes away first. The server loop becomes: wait for a connection, arm the five-second timeout, await the reader, `continue` on null, deliver if there are any arguments, then write the Ack. SendToFirst builds its payload with one call.

I considered folding the framing into a small message type, or making the server use a StreamReader with a custom delimiter. The first is more machinery than a private detail needs. The second would change the read behaviour: a reader buffers beyond the NUL and decodes incrementally. The current code drops anything after the first NUL in the chunk and decodes only once, at the end. Extracting the existing loop verbatim into a helper keeps those semantics exactly. The helper takes a Stream rather than the pipe type because it only reads.

The flag disappears in the helper. The loop returns null on a zero-byte read and breaks once `end >= 0`. It writes `end` bytes when the terminator is found and `read` bytes otherwise, exactly as the old body did. Cancellation stays as it was: the helper passes the linked timeout token to `ReadAsync`. An expired timeout therefore still throws OperationCanceledException out of the helper. The existing catch clauses then swallow it without ending the server, or break out when the main token fired. The helper uses ConfigureAwait(false), and so does the await on it, matching the rest of the loop.

A worked example: SendToFirst with `C:\p\a.jpg`, `--to`, `png`, where the file exists so its full path is kept. Today the payload is the UTF-8 of `C:\p\a.jpg` newline `--to` newline `png` followed by one zero byte. Encode produces the same bytes, because `(char)Terminator` is '\0' and Separator is '\n'. On the server, the first read finds the zero at the last position. The text before it splits into three arguments, in both the old and new loop. The input `a\n\nb` still yields two arguments because RemoveEmptyEntries is kept.

The empty case should stay as it is. With no arguments, the old payload is a lone zero byte. The server sees `complete`, gets an empty array, skips Deliver and still acknowledges, so SendToFirst returns true. The new code behaves the same way: ReadMessageAsync returns an empty array, not null. That array fails `args.Length > 0`, and the Ack is written.

The file header comment still describes the format correctly: newline-joined UTF-8 ended by a NUL byte. That text can stay. I need to update the comments that referred to the inline pieces. The "only the first NUL is used" and GetBuffer remarks move into the helper, with "terminator" instead of the literal. The sender's "matches what the server parses" comment should now point at the shared helpers. The comment above the `continue` still holds: a client that disconnects before the terminator gets no acknowledgement. I keep it beside the null check.

Nothing public changes. IsFirst, StartListening, SendToFirst, ArgumentsReceived and BuildName keep their signatures and behaviour. App startup subscribes a handler that posts to the UI thread and calls StartListening. Program.cs forwards args from a second instance. Both paths work unchanged, and the existing round trip of a photo plus `--to png` still returns true. The Ack byte, the timeouts, the retry loop and the pipe options are untouched. Those are part of the handshake with an already-running older instance, which may still use the same format.

A test should pin the framing rather than the refactor itself. Sending a list of paths whose encoded length exceeds 4096 bytes forces the reader to span several chunks, and every argument must arrive intact. Sending an empty array must still return true without invoking the handler. Sending an argument list with a blank entry in the middle must deliver it without the blank. One more case is worth adding, since the reader drops trailing bytes: a message where the terminator falls in the second chunk should still decode correctly.

@@ -28,6 +28,10 @@
     /// only on seeing it.
     /// </summary>
     private const byte Ack = 6;
+    /// <summary>Ends every message; the server stops reading at the first one.</summary>
+    private const byte Terminator = 0;
+    /// <summary>Joins the arguments inside a message.</summary>
+    private const char Separator = '\n';
 
     public bool IsFirst { get; }
 
@@ -90,25 +94,10 @@
                     // next one.
                     timeout.CancelAfter(TimeSpan.FromSeconds(5));
 
-                    using var message = new MemoryStream();
-                    var chunk = new byte[4096];
-                    bool complete = false;
-                    while (!complete)
-                    {
-                        var read = await server.ReadAsync(chunk, timeout.Token).ConfigureAwait(false);
-                        if (read == 0) break;                              // client went away
-                        // Only the first NUL is used; any bytes after it in the chunk are dropped.
-                        var end = Array.IndexOf(chunk, (byte)0, 0, read);  // NUL terminates the line
-                        message.Write(chunk, 0, end >= 0 ? end : read);
-                        complete = end >= 0;
-                    }
-                    // A connection that closes or times out before the NUL gets no
+                    var args = await ReadMessageAsync(server, timeout.Token).ConfigureAwait(false);
+                    // A connection that closes or times out before the terminator gets no
                     // acknowledgement, so the sender keeps retrying.
-                    if (!complete) continue;                               // slow or silent client
-                    // GetBuffer can be longer than the data, so only Length bytes are decoded;
-                    // RemoveEmptyEntries drops blank lines, so "a\n\nb" yields two arguments.
-                    var args = System.Text.Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length)
-                        .Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                    if (args is null) continue;                            // slow or silent client
                     // Delivery happens before the acknowledgement, so when SendToFirst returns
                     // true the arguments have already been handled or queued.
                     if (args.Length > 0) Deliver(args);
@@ -128,6 +117,33 @@
         });
     }
 
+    /// <summary>Frames arguments for the pipe: joined by Separator and ended by one Terminator.</summary>
+    private static byte[] Encode(string[] args) =>
+        System.Text.Encoding.UTF8.GetBytes(string.Join(Separator, args) + (char)Terminator);
+
+    /// <summary>
+    /// Reads one framed message and splits it into arguments, or returns null if the client goes
+    /// away before sending the terminator.
+    /// </summary>
+    private static async Task<string[]?> ReadMessageAsync(Stream stream, CancellationToken token)
+    {
+        using var message = new MemoryStream();
+        var chunk = new byte[4096];
+        while (true)
+        {
+            var read = await stream.ReadAsync(chunk, token).ConfigureAwait(false);
+            if (read == 0) return null;                                // client went away
+            // Only the first terminator is used; any bytes after it in the chunk are dropped.
+            var end = Array.IndexOf(chunk, Terminator, 0, read);
+            message.Write(chunk, 0, end >= 0 ? end : read);
+            if (end >= 0) break;
+        }
+        // GetBuffer can be longer than the data, so only Length bytes are decoded;
+        // RemoveEmptyEntries drops blank lines, so "a\n\nb" yields two arguments.
+        return System.Text.Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length)
+            .Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private void Deliver(string[] args)
     {
         Action<string[]>? handler;
@@ -158,8 +174,9 @@
             try { return File.Exists(a) || Directory.Exists(a) ? Path.GetFullPath(a) : a; }
             catch { return a; }
         }).ToArray();
-        // Matches what the server parses: arguments joined by newlines and ended by a single NUL.
-        var payload = System.Text.Encoding.UTF8.GetBytes(string.Join('\n', normalized) + '\0');
+        // Framed by the same constants the server's reader uses: arguments joined by newlines and
+        // ended by a single NUL.
+        var payload = Encode(normalized);
         // Passing -1 (ASFW_ANY) lets any process, the first instance included, bring its window to
         // the foreground.
         if (OperatingSystem.IsWindows())
